Refreshing an open report always sends the reader back to page 1. Someone reading page 7 of a long report who clicks the Refresh button, or whose comments are applied to the report, has to find page 7 again, although they are still reading the same report.

After either of these two actions, the viewer should return to the page that was being read, or to the last page if the report has become shorter. If the pages are not counted, page 1 is fine. Every other refresh, including one requested through the public RefreshDocument, should still start on page 1.

Every refresh goes through RefreshDocument, and its end is the same whatever triggered it. It sets currentPageNumber to 0, calls SetPageNumber(1) and reapplies the zoom. Nothing in the method remembers where the reader was. BtnRefresh_Click and ApplyComments both call RefreshDocument() without arguments, so both lose the page. ApplyComments is the more awkward case, because its own summary says that it rebuilds the whole report just to apply the new comments.

Returning to page 1 is not wrong for every refresh. When the user asks for new parameters, the result can be a very different report, and page 7 of the old one means little in the new one. The same holds for a changed filter. What separates the two cases is the reason for the refresh, and only the caller knows that reason. The method therefore has to be told whether to keep the page.

I do not want to change the public signature. RefreshDocument(bool forceReportParam = false) is public, probably also part of the interface that this control implements, and callers elsewhere may rely on landing on page 1. I keep that method exactly as it is called today and let it forward to a private overload with a second, required parameter, keepPage, set to false. Because that second parameter has no default, a call such as RefreshDocument() or RefreshDocument(forceReportParam: true) can still only bind to the public method. The check that throws when no document is open moves into the private overload, so every path still passes through it with the same message.

An alternative would be to let BtnRefresh_Click and ApplyComments note the page themselves and call SetPageNumber once the refresh returns. That repeats the logic in two places, and neither place knows whether the pages were counted or whether the rebuild succeeded. Inside the method both facts are at hand, so the decision belongs there.

The moment at which the page is read matters. During the rebuild, pageNumberUd.Value is set to 1 and currentPageNumber is set to 0, so reading currentPageNumber near the end would give a useless number. I copy it into a local variable straight after the open check, before the try block starts.

The report can also become shorter, since a refresh reads the data again. The page therefore has to be limited to the new page count, which the format engine has just returned in lastPageNumber. I apply that limit before MaxValue is assigned. Lowering the maximum of the page input probably pushes its value down and raises ValueChanged, which leads into SetPageNumber, and that could overwrite lastPageNumber before I use it. Taking the minimum first avoids depending on that order.

When countPages is false, the format engine is not asked for a count and the maximum of the page input is not updated. There is then no reliable limit to compare the old page with, so I fall back to page 1 in that branch, which is what happens today. I prefer this to jumping to a page that may not exist in the rebuilt report.

The jump itself comes after the existing SetPageNumber(1) and the zoom call, and it uses SetPageNumber again so that the toolbar and the viewer stay in step. I leave the first call in place because it brings the controls to a known state for the new source. The second call runs only when the target is greater than 1, so a reader on page 1, or a control whose page number is still -1, follows the same path as now.

Take a reader on page 7 of 12 who clicks the Refresh button. At present the method finishes with SetPageNumber(1), and the reader is on page 1. With the new lines the local variable holds 7, the minimum of 7 and 12 is 7, and SetPageNumber(7) follows the zoom call. If the refreshed report has only 5 pages, the minimum of 7 and 5 is 5, and the reader lands on the last page. If a caller uses the public method from page 7, the local variable stays at 1, and the report opens on page 1 as before.

A test should pin down those three results, plus the case where countPages comes back false and the Refresh button still ends on page 1. It should also check that ApplyComments keeps the page and still throws when no document is open. One point still has to be checked against a real viewer: that it moves to the requested page as soon as its new source has been assigned. SetPageNumber(1) does not exercise this, because the viewer probably already shows page 1 at that point.

@@ -320,14 +320,30 @@
 		}
 
 		/// <summary>
-		/// forceReportParam is true only from the Parameters button and is passed on to
-		/// GetDocument; every other caller uses the default false.
+		/// Rebuilds the report and shows its first page. forceReportParam is true only from the
+		/// Parameters button and is passed on to GetDocument; every other caller uses false.
 		/// </summary>
 		public void RefreshDocument(bool forceReportParam = false)
 		{
+			this.RefreshDocument(forceReportParam, false);
+		}
+
+		/// <summary>
+		/// Does the work of every refresh. keepPage is true when the reader stays on the same
+		/// report, from the Refresh button and ApplyComments; the page being read is then shown
+		/// again, or the last page if the report has become shorter.
+		/// </summary>
+		private void RefreshDocument(bool forceReportParam, bool keepPage)
+		{
 			if (!this.documentOpened)
 			{
 				throw new InvalidOperationException("Document pas encore ouvert. Appeler 'OpenDocument' avant.");
+			}
+			// Read before the rebuild starts, because the steps below change currentPageNumber.
+			int pageToRestore = 1;
+			if (keepPage)
+			{
+				pageToRestore = this.currentPageNumber;
 			}
 			this.Cursor = Cursors.WaitCursor;
 			try
@@ -371,11 +387,17 @@
 						// Asks the format engine for the page count. Example: a 12-page report
 						// gives the page input a range of 1 to 12.
 						this.lastPageNumber = this.reportDocument.ReportDocument.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+						// Limited before MaxValue is set: a lower maximum can change the input's
+						// value, and its handler then updates lastPageNumber.
+						pageToRestore = Math.Min(pageToRestore, this.lastPageNumber);
 						this.pageNumberUd.MaxValue = this.lastPageNumber;
 						this.pageLabel.Visible = true;
 					}
 					else
 					{
+						// Without a page count there is no limit to check the old page against,
+						// so the report starts on page 1.
+						pageToRestore = 1;
 						this.pageLabel.Visible = false;
 					}
 					this.pageNumberUd.Value = 1;
@@ -385,6 +407,12 @@
 					this.currentPageNumber = 0;
 					this.SetPageNumber(1);
 					this.crystalReportViewer.Zoom((int)this.currentZoom);
+					// Done after the zoom, so that the viewer ends on the restored page. Example:
+					// page 7 of a report that now has 5 pages gives page 5.
+					if (pageToRestore > 1)
+					{
+						this.SetPageNumber(pageToRestore);
+					}
 					this.crystalReportViewer.Name = this.reportRow.REP_RPT_FILE.ToString();
 				}
 			}
@@ -417,12 +445,12 @@
 
 		/// <summary>
 		/// Rebuilds the whole report just to apply the new comments, so it throws when no document
-		/// is open.
+		/// is open. The reader stays on the current page, as with the Refresh button.
 		/// </summary>
 		public void ApplyComments(string reportComments)
 		{
 			this.reportComments = reportComments;
-			this.RefreshDocument();
+			this.RefreshDocument(false, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -633,7 +661,9 @@
 
 		private void BtnRefresh_Click(object sender, EventArgs e)
 		{
-			this.RefreshDocument();
+			// The same report is shown again, so the reader stays on the current page. The
+			// Parameters button and filter changes start again on page 1.
+			this.RefreshDocument(false, true);
 		}
 
 		private void BtnExport_Click(object sender, EventArgs e)
